Settle the help tip window's position when a drag ends, and keep drags whole. Today, dropping the window does not trigger the location check; it waits until the pointer next leaves the window. A pointer leave during a drag does the opposite: it runs the check too early and stops the rest of the drag from being reported. Pressing the close or open-help button can also start a window drag. The check should run once the drag ends, a running drag should be reported to its end, and those two buttons should only do their own job.

The press handler raises isMyWindowPress, calls DragMove and lowers the flag when DragMove returns. Its comment says that DragMove swallows the release, so MouseLeftButtonUp never reaches the window. That explains why the flag is lowered by hand, but the release handler also had a second duty: it calls CheckLocation on the handle. Nothing in the press handler takes over that part, so after a normal drop no location check happens at that moment.

What hides this is the leave handler, which also lowers the flag and calls CheckLocation. Sooner or later the pointer leaves the window and the check runs then. A user who drops the window and keeps the pointer over it to read the help sees it unsettled for as long as they stay. I take CheckLocation to be the step that snaps or corrects the position, which its name suggests and which still has to be checked in the handle.

The same leave handler is harmful while a drag is running. It lowers the flag without asking whether DragMove is still active, and LocationChanged forwards moves only for the drag that the flag marks. A leave in the middle of a drag, which can probably happen when the pointer outruns the window or the system takes over mouse capture for the move, therefore silences every later step and asks for a location check while the window is still in motion.

An example makes it concrete. The window starts at Left 100, Top 100 and is dropped at 400, 250, with the pointer staying inside. Under the present lines the flag goes true, the moves go out, the flag goes false, and CheckLocation is not called until a later leave. Under the new lines the flag goes false and CheckLocation follows straight away, with the window at 400, 250.

Now the same drag with a leave at 220, 160. At present the flag drops there and CheckLocation runs at 220, 160; the steps from there to 400, 250 are not reported, and the drop triggers no check. With the new lines the leave finds the flag true and does nothing, the remaining steps are still forwarded, and the check comes after DragMove returns.

So the rule I want is that the press handler alone owns the flag. It raises it, lowers it and then asks for the check. Release and leave only read it: if a drag is running they return, otherwise they call CheckLocation as they do now. Both need the same test, so I put it in a small private method, CheckLocationOutsideDrag. An ordinary leave with no drag still calls CheckLocation, because the handle may rely on that call and I have no reason to take it away.

The simplest alternative is to add CheckLocation after DragMove and leave the other handlers alone. That fixes the late check but not the cut-off drag. Another is to drop the check from the leave handler altogether, which changes what happens on every plain pointer exit. Testing the flag is narrower than either. It also covers a release event that does arrive while DragMove is still on the stack: that one is ignored, and the press handler does the check once.

Giving the flag a single owner has one consequence. At present, if DragMove or something it triggers throws, the flag stays true until the next release or leave clears it. Once those handlers no longer clear it, a stuck flag would block their checks and mark unrelated moves as drags until another drag finished. The reset therefore belongs in a finally block. The check itself stays after that block, so it does not run on top of a failed drag. Lowering the flag first also matters if CheckLocation moves the window, because that correction should not be reported as a drag.

The two buttons belong to the same problem. Neither closeHelperTip_MouseLeftButtonDown nor openHelp_MouseLeftButtionDown marks the event as handled, so the press probably carries on up to the window's own press handler, which starts a drag with the button still down. For the close button that means a move on a window that has just been told to hide, and now it would also mean a location check on it. Setting e.Handled to true in both ends the press where it was used. The visible effect is that the window can no longer be dragged by holding either button, which seems right for something that acts on press.

The outside surface stays put. MainViewHandle obtains the window through GetInstance and keeps it in a HelperTipPage field, and neither the class name nor that method is affected. The handler names, including the odd spelling in openHelp_MouseLeftButtionDown, have to stay because the markup presumably binds to them. The header comment does need new wording, since it says that releasing or leaving clears the flag, and the field deserves a note on who may write it.

A test should pin down the order of events: a drop yields one CheckLocation after the final reported position, a leave during a drag yields none and does not stop the reports, and a leave with no drag still yields one. An exception out of DragMove should leave the flag false. Presses on the close and open-help buttons should reach the handle once each and start no drag. DragMove needs a real pressed button, so most of this is probably a manual check or UI automation rather than a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * A single movable window hosts the HelperPage instance and reports its own drags to
  * MainViewHandle as WindowType.HelpPage moves. The isMyWindowPress flag limits those reports to
- * moves caused by a drag started on this window. Releasing the button or leaving the window clears
- * the flag and calls CheckLocation on the handle. Closing is cancelled and turned into a
+ * moves caused by a drag started on this window. The end of the drag clears the flag and calls
+ * CheckLocation on the handle. A button release or a mouse leave calls CheckLocation only when no
+ * drag is running, and never touches the flag. A press on the close or open-help button is handled
+ * there and does not start a drag. Closing is cancelled and turned into a
  * RightClickHide through the handle, and the open-help button shows the left search page.
  */
 using System;
@@ -44,6 +46,8 @@
             return instance;
         }
 
+        // True while a drag of this window is running. Only Window_MouseLeftButtonDown writes it,
+        // the other handlers just read it, so nothing can cut a running drag short.
         private bool isMyWindowPress;
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -54,9 +58,19 @@
                 // button is released, so LocationChanged forwards only the moves the drag
                 // produces.
                 isMyWindowPress = true;
-                this.DragMove();
+                try
+                {
+                    this.DragMove();
+                }
+                finally
+                {
+                    // No other handler clears the flag, so it must not survive a failed drag.
+                    isMyWindowPress = false;
+                }
                 // DragMove 吃掉松开按键，窗体上的 MouseLeftButtonUp 不会到来
-                isMyWindowPress = false;
+                // The drop is therefore checked here. The flag is already cleared, so a move made
+                // by the check itself is not reported as a drag.
+                mainViewHandle.CheckLocation();
             }
         }
 
@@ -69,16 +83,26 @@
             }
         }
 
+        private void CheckLocationOutsideDrag()
+        {
+            if (isMyWindowPress)
+            {
+                // The window is still moving. Window_MouseLeftButtonDown checks the location once
+                // DragMove has returned.
+                return;
+            }
+            mainViewHandle.CheckLocation();
+        }
+
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            isMyWindowPress = false;
-            mainViewHandle.CheckLocation();
+            CheckLocationOutsideDrag();
         }
 
         private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            isMyWindowPress = false;
-            mainViewHandle.CheckLocation();
+            // The pointer can leave the window in the middle of a drag, which does not end it.
+            CheckLocationOutsideDrag();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -95,6 +119,8 @@
         private void closeHelperTip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             mainViewHandle.HideWindow(WindowType.HelpPage, WindowHideType.RightClickHide);
+            // The press ends here, otherwise the window would start a drag while it is hidden.
+            e.Handled = true;
         }
 
         private void openHelp_MouseLeftButtionDown(object sender, MouseButtonEventArgs e)
@@ -102,6 +128,8 @@
             // This shows the search page on the left through the handle, and this window stays as
             // it is.
             mainViewHandle.ShowLeftPage(WindowType.SearchPage);
+            // The press ends here, so it does not also start a drag of this window.
+            e.Handled = true;
         }
 
 
